The details pane always follows the list: as soon as another print job gets the focus, the details of the job being studied are gone. That makes it awkward to keep one failed job in view while looking through its neighbours. The host should be able to pin the pane to the job it shows, so that browsing the list leaves it alone, and to unpin it, after which the pane shows the focused job again. The host also needs to know which job the pane shows, as the two can then differ. Unpinned stays the default, behaving as today.

The constructor subscribes to the list's FocusedRowChanged, and the handler ties the pane directly to whatever id arrives. For int.MinValue it clears the pane; for any other id it clears when the id differs from m_detailsJobID and then populates. Nothing stands between the focus and the pane, so the job on display lives exactly as long as the focus stays on it. The plug-in also remembers only the pane's job, in a private field the host has no way to read.

What is missing is a difference between the job that has the focus and the job that the pane shows. Today the two are the same number, so one field is enough. Once the pane can be held, the list moves on without it, and releasing the pane requires knowing where the list has got to. I therefore record every reported id in m_focusedJobID, whether or not the pane takes it, and let m_detailsJobID go on meaning the pane's job.

A tempting shortcut is to drop the focus event while pinned and wait for the next one after unpinning. That leaves the pane on the old job until the user moves the focus again, which looks like a pane that is still stuck. The setter of DetailsPinned should instead catch up at once. Since both the handler and the setter then need the same clear-and-populate sequence, I move it into ShowDetails with its order intact, including the assignment of m_detailsJobID at the end, after the pane has been cleared or filled.

Take the focus going to job 7 and then to job 9. Under the present lines the pane is cleared and populated with 7, then cleared again and populated with 9. With the pane pinned after 7, the event for 9 sets m_focusedJobID to 9 and touches nothing else, so DetailsJobID still answers 7. Setting DetailsPinned to false finds 9 different from 7, and ShowDetails clears the pane and populates it with 9. Without pinning, both events pass straight through to ShowDetails and the result is the one we have now.

Two cases need care while pinned. If the pane is empty there is no job to hold, and a strict pin would freeze a blank pane. I let an empty pane take the next job, which it then holds. The other is an event repeating the pinned job's own id: the present handler populates again without clearing in that case, and a pinned pane should keep that fresh read. So the pin only turns away an id that differs from a job already shown.

Losing the focus falls under the same rule. With 7 pinned, an id of int.MinValue is recorded but does not clear the pane, which matters because reloading the list or switching to a view without job 7 probably reports no focus or another row for a moment. Unpinning while nothing is focused clears the pane, since int.MinValue differs from 7 and ShowDetails takes its clearing branch. If the two ids already agree at unpinning, there is nothing to read and the setter leaves the pane alone.

The pin is a property of the plug-in class itself, next to CurrentFilterType, and IViewerPlugin needs no new member. It starts as false, so existing callers, which create the plug-in, choose views, populate, refresh and save state, do not meet it. I do not store it between sessions: it refers to one job on display, and that job is not there at the next start. The class summary says the pane holds the focused job's details, which is no longer always true, so it has to mention the pin.

A test should focus one job, pin, focus a second, and check that DetailsJobID keeps the first id and that the pane's rows stay; then unpin and expect the second. It should also pin an empty pane and see it take the first focused job and refuse the next. Still to be checked is how the pane behaves on a refresh when the pinned job has meanwhile been deleted; it probably just comes back without rows.

@@ -18,12 +18,14 @@
     /// <summary>The focused job changed: its id, or int.MinValue when none is focused.</summary>
     public delegate void MaestroJobHandler(object sender, int printJobID);
 
-    /// <summary>The viewer's plug-in of the print jobs: the job list and the focused job's details.</summary>
+    /// <summary>The viewer's plug-in of the print jobs: the job list and the details of the focused job, or of the pinned one.</summary>
     public class MaestroJobsPlugin : IViewerPlugin
     {
         private readonly PrintJobsMain m_main;
         private readonly PrintJobsDetails m_details;
+        private int m_focusedJobID = int.MinValue;
         private int m_detailsJobID = int.MinValue;
+        private bool m_detailsPinned;
 
         public MaestroJobsPlugin()
         {
@@ -31,24 +33,31 @@
             m_details = new PrintJobsDetails(this);
             m_main.FocusedRowChanged += (sender, id) =>
             {
-                if (id == int.MinValue)
-                {
-                    m_details.ClearSync();
-                }
-                else
-                {
-                    // Another job: the pane lets go of the last job's rows before this one's are read.
-                    if (id != m_detailsJobID)
-                        m_details.ClearSync();
-                    m_details.Populate(id);
-                }
-                m_detailsJobID = id;
+                m_focusedJobID = id;
+                // A pinned pane turns away other jobs only: an empty one has none to hold yet.
+                if (!m_detailsPinned || m_detailsJobID == int.MinValue || id == m_detailsJobID)
+                    ShowDetails(id);
             };
         }
 
         public static string RegistryPath { get { return @"SOFTWARE\BrivaTia\System\HistoryViewer\PrintJobs"; } }
 
         public MaestroJobFilterTypes CurrentFilterType { get; set; } = MaestroJobFilterTypes.All;
+
+        /// <summary>The job the details pane shows: its id, or int.MinValue when it shows none.</summary>
+        public int DetailsJobID { get { return m_detailsJobID; } }
+
+        /// <summary>The details pane holds its job while the focus moves; unpinned, it shows the focused job again.</summary>
+        public bool DetailsPinned
+        {
+            get { return m_detailsPinned; }
+            set
+            {
+                m_detailsPinned = value;
+                if (!value && m_focusedJobID != m_detailsJobID)
+                    ShowDetails(m_focusedJobID);
+            }
+        }
 
         public string Name { get { return "Print Jobs"; } }
         public Control MainControl { get { return m_main; } }
@@ -67,6 +76,23 @@
                 CurrentFilterType = (MaestroJobFilterTypes)(value + 1);
                 m_main.ShowView(CurrentFilterType);
             }
+        }
+
+        /// <summary>The details pane shows the job of the id, or nothing for int.MinValue.</summary>
+        private void ShowDetails(int id)
+        {
+            if (id == int.MinValue)
+            {
+                m_details.ClearSync();
+            }
+            else
+            {
+                // Another job: the pane lets go of the last job's rows before this one's are read.
+                if (id != m_detailsJobID)
+                    m_details.ClearSync();
+                m_details.Populate(id);
+            }
+            m_detailsJobID = id;
         }
 
         public void Populate() { m_main.PopulateGrid(); }
